Setting LocalTimeOut or ServerTimeOut to a value outside its range silently stores the nearest limit. Whoever mistypes a timeout runs with a different number and gets no sign of it. Let the creator of a config choose, at creation, to have such values refused. The refusal should be an ArgumentOutOfRangeException that names the property, the offending value and the allowed range, and the previously stored timeout should survive it. The choice must cover both timeouts. Configs created the way they are today must keep clamping exactly as now, with the same limits and starting values.

Both timeout setters do the same thing with different limits. LocalTimeOut turns anything above 360 into 360 and anything below 1 into 1, while ServerTimeOut does the same with 3600 and 60. Values inside the range are stored as given. The comments above the setters say this openly, and so does the header, so the clamping is deliberate behaviour and not an accident that I should correct for everyone.

The gap is that the adjustment leaves no trace. A caller who assigns 5000 to ServerTimeOut can only find out by reading the property back and comparing it with what was assigned. Fasti2Client takes LocalTimeOut and ServerTimeOut straight from the config, so the substituted number is what goes onward. Someone who meant 500 and typed 5000 ends up with 3600, and someone who typed 5 ends up with 60. Neither gets a hint that the setting was not honoured.

Simply throwing from the setters would be the shortest change, but it would break code that rightly relies on clamping today. VistaTransport builds its config with the parameterless constructor, and whatever numbers it supplies are probably read from settings. An installation with an odd value there works now and has to go on working. So rejection must be something a caller asks for, and the default has to stay as it is.

I considered a settable property for the choice. The trouble is ordering: in an object initializer the assignments run in the order they are written, so a timeout written above the switch would be clamped and the one below it rejected. That would be a quiet trap in a feature meant to remove one. Making the choice a constructor argument, kept in a readonly field, means it is settled before any caller can assign a timeout, and it cannot change halfway through the life of a config.

For the constructor itself I prefer a second overload to an optional parameter on the existing one. With an optional parameter the source of existing callers would still compile, but the true parameterless constructor would be gone, which matters to already compiled assemblies and to anything that creates the object by reflection. With the overload, the parameterless form stays and delegates with false. The body that fills the string settings then belongs to the overload, so both ways of creating a config run the same assignments, and ExchangeTests can go on creating one with no arguments.

Next is where the check should live. I could put a throwing condition ahead of each nested if, but then every limit would stand at least three times in each setter, and the copies could drift apart. Since the setters differ only in their limits, one private helper, FitTimeOut, can take the value, the minimum, the maximum and the property name. It either throws or returns the number to store. Each setter shrinks to one assignment, and 1, 360, 60 and 3600 each appear once in the setter code.

The clamping half of the helper must match the nested ifs exactly. Taking the smaller of the value and the maximum, and then the larger of that and the minimum, does so. For LocalTimeOut, 500 gives 360 under the present lines and 360 from a default config under the new ones; 0 gives 1 both times, and 45 stays 45. The limits are inclusive today, because the comparisons are strictly greater and strictly less, so 1 and 360 pass unchanged. The rejecting condition uses the same strict comparisons, so a rejecting config accepts both limits as well.

For a rejecting config the difference shows with ServerTimeOut set to 30. The present code stores 60 and carries on. The new code throws ArgumentOutOfRangeException with the value 30 and a message saying that ServerTimeOut must be between 60 and 3600. The helper throws before the setter assigns anything, so a config that already held 120 still holds 120 afterwards. I pass "value" as the parameter name, since that is what a property setter calls its argument, and let the message carry the property name.

One case deserves care: a timeout that is never assigned. Both fields start at 0, which lies outside both ranges, because the limits apply only when a setter runs. That remains so for a rejecting config as well. Checking unassigned values would need a separate validation step and a decision about what a missing timeout means, and neither belongs to this request. The field comment mentions a single constructor and clamping only, so it needs new wording to stay true with two constructors and two behaviours.

The other comments need attention for the same reason. The header says that out-of-range values are clamped rather than rejected, which is no longer the whole story. The examples above each setter stay right for a default config, and I add what a rejecting one does with the same numbers. The new constructor gets a summary, because a bare true at a call site says little and its reader will want to know which exception to expect.

Tests should pin down both modes. For a default config, values just below, at and just above each limit should store what they store now, for instance 59, 60, 3600 and 3601 for ServerTimeOut. For a rejecting config, the limits themselves should be accepted, the values one step outside should throw, and the earlier timeout should still be readable after the failure. One more test should confirm that both constructors leave the timeouts at 0 and ExcludeProxys empty. Callers that opt in inside an object initializer should also expect the exception to surface from that expression, leaving them without a config.

@@ -1,7 +1,7 @@
 /*
  * Holds connection, timeout, storage and proxy settings for a client. String settings start as
  * empty strings, except ServerDn and ProxyPort, which stay null until set. The two timeout setters
- * clamp out-of-range values rather than rejecting them.
+ * clamp out-of-range values, unless the config is created to reject them.
  */
 using System;
 
@@ -10,13 +10,24 @@
     public class Fasti2ClientConfig
     {
         /// <summary>
-        /// Both timeouts start at 0, because the constructor does not assign them and clamping
-        /// applies only when a setter runs.
+        /// Both timeouts start at 0, because neither constructor assigns them and the limits
+        /// apply only when a setter runs.
         /// </summary>
         private Int32 _localTimeOut;
         private Int32 _serverTimeOut;
+        private readonly Boolean _rejectOutOfRange;
 
         public Fasti2ClientConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectOutOfRangeTimeOuts is true, setting LocalTimeOut or ServerTimeOut outside its
+        /// range throws ArgumentOutOfRangeException and keeps the previous value. Otherwise the
+        /// value is clamped.
+        /// </summary>
+        public Fasti2ClientConfig(Boolean rejectOutOfRangeTimeOuts)
         {
             Host = String.Empty;
             Port = String.Empty;
@@ -27,6 +38,7 @@
             ProxyUser = String.Empty;
             ProxyPassword = String.Empty;
             ExcludeProxys = String.Empty;
+            _rejectOutOfRange = rejectOutOfRangeTimeOuts;
         }
 
         public String Host { get; set; }
@@ -44,24 +56,10 @@
                 return _localTimeOut;
             }
             // Clamped to the range 1 to 360. For example, 0 becomes 1, 500 becomes 360, and 45 is
-            // kept.
+            // kept. A rejecting config throws for 0 and 500 instead.
             set
             {
-                if (value > 360)
-                {
-                    _localTimeOut = 360;
-                }
-                else
-                {
-                    if (value < 1)
-                    {
-                        _localTimeOut = 1;
-                    }
-                    else
-                    {
-                        _localTimeOut = value;
-                    }
-                }
+                _localTimeOut = FitTimeOut(value, 1, 360, "LocalTimeOut");
             }
         }
 
@@ -72,24 +70,10 @@
                 return _serverTimeOut;
             }
             // Clamped to the range 60 to 3600. For example, 30 becomes 60, 5000 becomes 3600, and
-            // 120 is kept.
+            // 120 is kept. A rejecting config throws for 30 and 5000 instead.
             set
             {
-                if (value > 3600)
-                {
-                    _serverTimeOut = 3600;
-                }
-                else
-                {
-                    if (value < 60)
-                    {
-                        _serverTimeOut = 60;
-                    }
-                    else
-                    {
-                        _serverTimeOut = value;
-                    }
-                }
+                _serverTimeOut = FitTimeOut(value, 60, 3600, "ServerTimeOut");
             }
         }
 
@@ -103,5 +87,17 @@
         public String ProxyUser { get; set; }
         public String ProxyPassword { get; set; }
         public String ExcludeProxys { get; set; }
+
+        // Both limits are inclusive.
+        private Int32 FitTimeOut(Int32 value, Int32 min, Int32 max, String propertyName)
+        {
+            if (_rejectOutOfRange && (value < min || value > max))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
